The villager AI carries redundant code: the return to standing still is spelled out separately for approaching and for backing away, and a start-up override only forwards to its parent. State each thing once so the distance rules are easier to read and tune, with behaviour unchanged.

Two pieces of this class add text without adding a decision. The Awake override contains a single call to base.Awake(), so it does exactly what inheritance does without it. Further down, the Closer and Farther branches each wrap one distance check around the same assignment, currentMovementType = EApproachMovementType.None. The only real differences are the threshold and the direction of the comparison, and those are buried in fourteen lines of nested blocks.

I drop the Awake override, so start-up resolves directly to the inherited method. A subclass that calls base.Awake() still reaches the same code. For the distance rules, I join the two leave conditions into one else-if with a single assignment. A shorter form would be a conditional expression that treats anything other than Closer as Farther, but that silently assumes the enum has no further values. Naming both modes keeps any other value untouched, as it is now. Moving the rules into a helper method would add a name without removing any more repetition.

The mode and its threshold have to stay paired. Suppose distanceCloserToNoneForIdle is 4 and distanceFartherToNoneForIdle is 2.2. In Closer at distance 5, the present check 5 <= 4 fails and the mode stays Closer. In the joined condition the first half fails for the same reason, and the second half fails because the mode is not Farther, so it still stays Closer. At exactly 4, both forms give None. In Farther at exactly 2.2, the inclusive comparison also gives None in both.

The joined condition remains an else of the None branch, so a unit that has just switched to Closer is not tested for leaving in the same update. A test should pin both inclusive boundaries, a distance just on the other side of each, and the Closer case at 5, which would catch a lost pairing. The switch that follows reads the same field and needs no change.

@@ -35,11 +35,6 @@
     /// </summary>
     EApproachMovementType currentMovementType;
 
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
     protected override void OnAIUpdate_FoundEnemy()
     {
         base.OnAIUpdate_FoundEnemy();
@@ -62,19 +57,10 @@
                 currentMovementType = EApproachMovementType.Closer;
             }
         }
-        else if (currentMovementType == EApproachMovementType.Closer)
+        else if ((currentMovementType == EApproachMovementType.Closer && dist <= distanceCloserToNoneForIdle)
+            || (currentMovementType == EApproachMovementType.Farther && dist >= distanceFartherToNoneForIdle))
         {
-            if (dist <= distanceCloserToNoneForIdle)
-            {
-                currentMovementType = EApproachMovementType.None;
-            }
-        }
-        else if (currentMovementType == EApproachMovementType.Farther)
-        {
-            if (dist >= distanceFartherToNoneForIdle)
-            {
-                currentMovementType = EApproachMovementType.None;
-            }
+            currentMovementType = EApproachMovementType.None;
         }
 
         switch (currentMovementType)
